Simplify the score panel class without changing anything on screen or for callers. Most of its properties only wrap a private field, so each plain setting is written out twice. Drawing a row reaches into the entry again and again for its icon, value, blink state and colour, although the entry already updates itself. The same spacing figure is repeated through the layout, and the blink rate is stated as two separate numbers that must agree. Tidy this up so that a later change to layout or blinking is made in one spot. Public members, defaults, drawing order and timing must all stay as they are.

The panel class carries more text than behaviour. ParentTexture, Font, SizeOfTexture and FontColor each pair a private field with a getter that returns it and a setter that assigns it, and Entries does the same with a getter alone. None of these accessors checks, converts or triggers anything. A reader has to go through every one of them to learn that, and the rest of the class then uses the lowercase fields, so every setting has two names.

The second awkward spot is Draw. Inside the loop it indexes entryList[i] four times in the text: for the icon, for the value, for BlinkOn, for blinkColor, and so for everything that makes up a row except the rectangle and the font. Yet Update, just above, simply asks each entry to update itself. An entry therefore knows how its blinking advances, while the panel decides what blinking looks like. That split is what I want to close.

The third spot is the numbers. The figure 10 appears three times in Draw: left of the icon, above the first row, and between icon and value. It is one spacing used three times. The icon side, rowHeight - 4, is written twice in the same constructor call. Anyone adjusting the layout has to find all the copies and judge which belong together.

The blink figures are subtler. BlinkOn multiplies blinkSeconds by 4 and looks at whether the whole part is even, while the entry's Update multiplies by 2 and compares with noOfBlink. These are the same rate seen twice: a blink has an on half and an off half, so two blinks a second give four halves a second. If someone changes only one of them, the entry stops after the wrong number of visible blinks, and nothing in the code warns about it.

For the plain properties I use auto-implemented ones. Entries gets a private setter, so callers still can only read the dictionary reference. I avoid property initializers and get-only auto-properties because they need a newer compiler than an XNA project probably uses. The white default of FontColor therefore moves into the constructor, next to the place where the dictionary is created.

That move has one consequence worth checking. Today the field initializer makes the colour white before the Component constructor runs, and afterwards it becomes white slightly later, in the body of this constructor. It would only matter if the base constructor read FontColor, which is improbable. If it went so far as to call Draw, rows would still be zero at that moment and the division would already fail today, so no working path depends on the earlier assignment.

It is tempting to go further and drop entryList, since the dictionary holds the same entries. I decide against that. Draw takes a row's vertical position from its index in the list, and a Dictionary makes no promise about enumeration order. The two collections look redundant but serve different needs, one for order and one for lookup by key, so I state that in a short comment on Entries instead of merging them.

For the row I give Entry its own Draw, which takes the icon rectangle, the font and the normal colour. The panel keeps what concerns the panel: the background, the row height and where each icon goes. The entry draws its icon, then its value to the right, and chooses between blinkColor and the given colour. An alternative is a local variable for entryList[i] in the panel's loop, which shortens the lines but leaves the blink colour decision outside the class that owns it.

The loop in the panel's Draw stays indexed because the index places the row. The one in Update needs no index, so foreach says it more plainly. The usual risk with foreach is that the list changes during the walk, which would throw where an indexed loop carries on. The entry's Update only advances blinkSeconds and may clear blink, so it never touches the list and the switch is safe.

A concrete layout shows that positions hold. The heroHUD and monsterHUD panels are built with 5 rows, so take a panel of that kind at X 20, Y 30 with a height of 200. The row height is 40 and the icon side 36. For the entry at index 2 the present lines give a rectangle at X 30 and Y 30 + 10 + 80, which is 120, and the value starts at X 76, being 30 + 36 + 10. With the shared spacing and a local icon size, the same inputs give 30, 120, 36 and 76 again.

For the blinking I keep one rate of 2 blinks per second and derive the half-blink count by multiplying by a further 2. Take NoOfBlink at 3 and blinkSeconds at 0.3. Today 0.3 times 4 is about 1.2, the whole part is 1, and the normal colour shows; two multiplications by 2 give the same 1.2 and the same answer. The end test is reached at 1.5 seconds either way. Doubling a float is exact in this range, so splitting the factor 4 introduces no rounding difference at the boundaries.

I keep the evaluation order where it could be noticed. The row height is still computed before the background is drawn, so a panel built with zero rows still fails at the division and draws nothing first, even when it has no entries. Within a row the icon still comes before the text. Moving the height calculation into a per-row helper would have altered that failure for an empty panel, which is why it remains at the top of Draw.

Callers should see no difference. The property names, types and accessibility stay the same, icon, value and blinkColor remain public fields on Entry, and BlinkOn stays internal in case something else in the assembly reads it. AddEntry still puts the entry in the list before adding it to the dictionary, so a duplicate key behaves exactly as it does now. That order may deserve a look of its own, but it is a question of behaviour and does not belong in a tidy-up.

A test should pin down the parts that could drift quietly. A new panel should report white for FontColor and an empty Entries, and an entry added under a key should be found there with ChangeValue altering its value. For blinking, stepping the game time should show the on state at the start, the off state after a quarter of a second, and Blink false once NoOfBlink blinks have passed. The drawing itself needs a graphics device, so comparing a panel with several entries by eye, one of them blinking, is probably the practical check there.

@@ -12,47 +12,32 @@
     /// </summary>
     public class GraphicsHUD : Component
     {
+        /// <summary>
+        /// The space between the panel's edge and the icons, and between an icon and its value.
+        /// </summary>
+        private const int Padding = 10;
+
         private int rows;
-        private Texture2D parentTexture;
-        private SpriteFont font;
-        private Rectangle sizeOfTexture;
-        private Color fontColor = Color.White;
         private List<Entry> entryList;
-        private Dictionary<string, Entry> entries;
 
         #region Accessors
 
-        public Texture2D ParentTexture
-        {
-            get { return parentTexture; }
-            set { parentTexture = value; }
-        }
+        public Texture2D ParentTexture { get; set; }
 
-        public SpriteFont Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
+        public SpriteFont Font { get; set; }
 
         /// <summary>
         /// The screen rectangle of the panel.
         /// </summary>
-        public Rectangle SizeOfTexture
-        {
-            get { return sizeOfTexture; }
-            set { sizeOfTexture = value; }
-        }
+        public Rectangle SizeOfTexture { get; set; }
 
-        public Color FontColor
-        {
-            get { return fontColor; }
-            set { fontColor = value; }
-        }
+        public Color FontColor { get; set; }
 
-        public Dictionary<string, Entry> Entries
-        {
-            get { return entries; }
-        }
+        /// <summary>
+        /// The entries by key. A dictionary keeps no order, so the order of the rows is held by
+        /// entryList.
+        /// </summary>
+        public Dictionary<string, Entry> Entries { get; private set; }
 
         #endregion Accessors
 
@@ -65,39 +50,39 @@
             Engine.BackgroundScreen.components.Remove(this);
             this.rows = rows;
             entryList = new List<Entry>();
-            entries = new Dictionary<string, Entry>();
+            Entries = new Dictionary<string, Entry>();
+            FontColor = Color.White;
         }
 
         public void AddEntry(string key, ref Texture2D icon, string value)
         {
             Entry entry = new Entry(icon, value);
             entryList.Add(entry);
-            entries.Add(key, entry);
+            Entries.Add(key, entry);
         }
 
         public void ChangeValue(string key, string value)
         {
-            entries[key].value = value;
+            Entries[key].value = value;
         }
 
         public override void Update()
         {
-            for (int i = 0; i < entryList.Count; i++)
+            foreach (Entry entry in entryList)
             {
-                entryList[i].Update();
+                entry.Update();
             }
         }
 
         public override void Draw()
         {
-            int rowHeight = sizeOfTexture.Height / rows;
-            Engine.SpriteBatch.Draw(parentTexture, sizeOfTexture, Color.White);
+            int rowHeight = SizeOfTexture.Height / rows;
+            int iconSize = rowHeight - 4;
+            Engine.SpriteBatch.Draw(ParentTexture, SizeOfTexture, Color.White);
             for (int i = 0; i < entryList.Count; i++)
             {
-                Rectangle iconRectangle = new Rectangle(sizeOfTexture.X + 10, sizeOfTexture.Y + 10 + i * rowHeight, rowHeight - 4, rowHeight - 4);
-                Engine.SpriteBatch.Draw(entryList[i].icon, iconRectangle, Color.White);
-                Engine.SpriteBatch.DrawString(font, entryList[i].value, new Vector2(iconRectangle.Right + 10, iconRectangle.Y),
-                    entryList[i].BlinkOn ? entryList[i].blinkColor : fontColor);
+                Rectangle iconRectangle = new Rectangle(SizeOfTexture.X + Padding, SizeOfTexture.Y + Padding + i * rowHeight, iconSize, iconSize);
+                entryList[i].Draw(iconRectangle, Font, FontColor);
             }
         }
 
@@ -107,11 +92,13 @@
         /// </summary>
         public class Entry
         {
+            // One blink is an on half followed by an off half.
+            private const int BlinksPerSecond = 2;
+
             public Texture2D icon;
             public string value;
             public Color blinkColor = Color.White;
             private bool blink;
-            private int noOfBlink;
             private float blinkSeconds;
 
             public bool Blink
@@ -124,15 +111,11 @@
                 }
             }
 
-            public int NoOfBlink
-            {
-                get { return noOfBlink; }
-                set { noOfBlink = value; }
-            }
+            public int NoOfBlink { get; set; }
 
             internal bool BlinkOn
             {
-                get { return blink && (int)(blinkSeconds * 4) % 2 == 0; }
+                get { return blink && (int)(blinkSeconds * BlinksPerSecond * 2) % 2 == 0; }
             }
 
             public Entry(Texture2D icon, string value)
@@ -146,8 +129,19 @@
                 if (!blink)
                     return;
                 blinkSeconds += (float)Engine.GameTime.ElapsedGameTime.TotalSeconds;
-                if (blinkSeconds * 2 >= noOfBlink)
+                if (blinkSeconds * BlinksPerSecond >= NoOfBlink)
                     blink = false;
+            }
+
+            /// <summary>
+            /// Draws the icon into the given rectangle and the value to the right of it, in
+            /// blinkColor while a blink is on and in fontColor otherwise.
+            /// </summary>
+            internal void Draw(Rectangle iconRectangle, SpriteFont font, Color fontColor)
+            {
+                Engine.SpriteBatch.Draw(icon, iconRectangle, Color.White);
+                Engine.SpriteBatch.DrawString(font, value, new Vector2(iconRectangle.Right + Padding, iconRectangle.Y),
+                    BlinkOn ? blinkColor : fontColor);
             }
         }
     }
